Buttons always draw their label on a single line. When a long label is placed on a short button, the constructor shrinks it until it fits the length, so labels of several words end up tiny while half the button height stays empty.

We want a per-button option that lets such a label take two lines when that makes it larger. It should also work on buttons that already exist, and keep working after the text changes or the screen rotates. Buttons that don't ask for it must look exactly as they do now.

The constructor gives the label a scale of 3, measures the text at that scale, and if the result is wider than the button length less 10 units it multiplies the scale down until it fits. That is the only answer the class has to a long label. There is no lower limit, and drawing makes one DrawJustifiedText call with the whole string, so every extra word makes all the letters smaller.

Take a button of length 200 whose label is two words measuring 90 and 95 units at scale 1, with a 10-unit space between them. The whole label is 195 units, so at scale 3 it is 585 wide. The present shrink gives 3 × 190 / 585, about 0.97. That is under a third of the intended size, and the space above and below the line goes unused.

On two lines the limit is the wider word, not the sum. Each line then has half the height to live in, so I start it from half the normal scale, 1.5. The 95-unit word is 142.5 wide at 1.5, under the 190 available, so neither line needs shrinking and the label draws at 1.5 instead of 0.97.

Two lines aren't always better, though. A label that is 250 wide at scale 3 on the same button shrinks only to 2.28 today, and a wrapped version can never exceed 1.5. So the option shouldn't mean "always break". It means "break if the letters come out larger", and LayoutLabel compares the two scales and keeps one line unless the two-line scale is strictly greater. With the option on, the 250-wide label still draws on one line at 2.28.

Starting from half the scale is deliberately cautious. I could measure the real height of the font and pack the lines more tightly, but the class has only ever used the measured width, and the vertical placement depends on how DrawJustifiedText anchors its text. If one line at scale 3 fits the button height, which is what the class already relies on, two lines at half that scale fit as well. I prefer that to a bolder size resting on font metrics I would have to check.

For the break itself, FindLineBreak tries every space and keeps the one whose wider half is narrowest. Taking the first break that fits would be simpler, but it could leave one short word above a long remainder. Both halves are trimmed, and a break that leaves either of them empty is skipped, so leading, trailing and doubled spaces don't produce a blank line. A label with no usable space has no break and stays on one line, shrunk as it is now.

The option could be another optional constructor argument. I choose a method, SetLabelWrapping, because buttons are also made through ButtonFactory, which passes the text, the theme's style, a length and a height. A constructor argument would be out of reach for those buttons until the factory forwarded it, whereas a method works on any button already in hand. The constructor signature stays the same, so that call compiles and behaves as before.

SetText needs care. Today it only stores the string and says so in its summary: no upper-casing and no refit. A button without the option must keep that, so the extra layout runs only when WrapLabel is set. With the option on, skipping it would be wrong, because the two stored lines would go on showing the old text. The layout also refits the scale, so a wrapped button handles a longer replacement label properly.

Upper-casing affects the measurement. The constructor measures the text as passed in and upper-cases it afterwards, and capitals are usually wider. I leave that as it is for ordinary buttons, since changing it would alter their size. LayoutLabel upper-cases a local copy first when the theme renders in caps, then measures and splits that copy, so a wrapped label is fitted to what is drawn. Text itself is still stored as given.

Rotation is the other place that would undo the work. SetPositionsOnRotate replaces the scale with GetScaleToMatchRotation applied to 3, which drops any shrink. For ordinary buttons that result stays. I also keep the ratio of that value to 3 in RotationScale, and a wrapping button lays its label out again in unrotated units and multiplies by the ratio. The frame probably grows by the same factor in its own SetPositionsOnRotate. That still has to be checked, because if it doesn't, a fitted label could overrun the frame after a turn.

When drawing, the two lines sit a quarter of the button height above and below the point where the single line goes today. For a height of 50 before any rotation that is 12.5 units each way, and with the label's own Y of 2 the lines land at -10.5 and 14.5 from the button position. Because they are placed symmetrically around the old point, the pair stays centred on it only if the text call centres each line vertically on the location it is given. The gap is multiplied by RotationScale too, so it keeps pace with the letters. Both lines go through one small helper that holds the existing call, so the locked half colour and the alpha apply to each of them.

Switching the option off has to leave a sensible state. LayoutLabel always clears the stored lines first, so turning it off returns the label to one line fitted to the button length. Setting the option to the value it already has does nothing. That matters because a screen might call it with false on every button, and a repeated call shouldn't refit a label that a rotation or SetText has left at another scale.

The shrink arithmetic moves into GetFittedScale, which takes a starting scale so the constructor can use it with 3 and the wrapped lines with 1.5. The condition and the margin are the same, and a length of 0 or less still means no shrinking. Such a button never wraps either, since its one-line scale is already 3.

Tests should pin four things. A button without the option keeps the 0.97 scale from the first example and makes a single text call. With the option on, that label gives two lines at 1.5, while the 250-wide one stays on one line at 2.28. A changed text replaces both lines, including when the new label is short enough to return to one. Finally, a rotation leaves a wrapped label wrapped, with scale and gap multiplied by the same ratio.

@@ -3,6 +3,8 @@
  * style, shrinks the label to fit the button length, and upper-cases it when the theme asks.
  * SetLocation sets the position that both CheckTouch overloads and DrawButtonBase add to their
  * offset. A locked button ignores player touches and draws its label at half colour.
+ * SetLabelWrapping lets a long label take two lines where that draws it larger than shrinking it
+ * onto one. It is off by default.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,18 @@
 
         float DefaultButtonHeight;
 
+        // Scale a one-line label starts from before it is fitted to the button length.
+        const float BaseTextScale = 3f;
+        // Each of two lines has half the button height, so it starts from half the scale.
+        const float TwoLineTextScale = BaseTextScale * 0.5f;
+
+        bool WrapLabel = false;
+        // Both are null while the label is drawn on one line.
+        string FirstLine;
+        string SecondLine;
+        // Factor the last rotation applied to the base text scale.
+        float RotationScale = 1f;
+
         public newButtonBase( string text, UIButtonStyle buttonstyle, float length = -1, float buttonHeight = 50f )
         {
             Selected = false;
@@ -51,19 +65,11 @@
 
             Text = text;
             TextObject = new GameObject();
-            TextObject.scale = 3f;
             TextObject.vLocation.Y = 2;
             TextObject.SetAllColours( ColourData.ButtonTextColour );
 
             // Measured on the text as passed in, before the upper-casing below.
-            float width = SpringFontUtil.MeasureString( text, AssetContainer.Font ).X * TextObject.scale;
-
-            // The shrink leaves a 10-unit margin. For example, length 200 and width 250 give a new
-            // scale of 3 × 190 / 250 = 2.28. A length of 0 or less (the -1 default) is not shrunk.
-            if( ButtonLength > 0f && width > ButtonLength - 10f ) //small buffer to make sure not too close 
-            {   
-                TextObject.scale *= ( ButtonLength - 10f ) / width;
-            }
+            TextObject.scale = GetFittedScale( text, BaseTextScale );
             
             if( Themes.CurrentTheme.RenderTextInCaps )
             {
@@ -73,11 +79,28 @@
 
         /// <summary>
         /// Stores the text as given, without the theme upper-casing or the fit-to-length shrink
-        /// that the constructor applies.
+        /// that the constructor applies. A button with label wrapping on is laid out again.
         /// </summary>
         public void SetText( string text )
         {
             Text = text;
+
+            if( WrapLabel )
+            {
+                LayoutLabel();
+            }
+        }
+
+        /// <summary>
+        /// Allows the label to be split over two lines when that draws it larger than one line
+        /// shrunk to the button length. Turning it off puts the label back on one fitted line.
+        /// </summary>
+        public void SetLabelWrapping( bool wrap )
+        {
+            if( WrapLabel == wrap ) return;
+
+            WrapLabel = wrap;
+            LayoutLabel();
         }
 
         public float GetHeight()
@@ -144,6 +167,83 @@
             Frame.UpdateFrame( deltaTime );
         }
 
+        /// <summary>
+        /// Returns startScale, reduced if needed so that the text fits the button length.
+        /// </summary>
+        float GetFittedScale( string text, float startScale )
+        {
+            float width = SpringFontUtil.MeasureString( text, AssetContainer.Font ).X * startScale;
+
+            // The shrink leaves a 10-unit margin. For example, length 200 and width 250 give a
+            // start scale of 3 a new value of 3 × 190 / 250 = 2.28. A length of 0 or less (the -1
+            // default) is not shrunk.
+            if( ButtonLength > 0f && width > ButtonLength - 10f ) //small buffer to make sure not too close
+            {
+                return startScale * ( ( ButtonLength - 10f ) / width );
+            }
+
+            return startScale;
+        }
+
+        /// <summary>
+        /// Chooses between one and two lines and sets the label scale to match.
+        /// </summary>
+        void LayoutLabel()
+        {
+            // Measured as drawn, since capitals can be wider than the text as given.
+            string drawnText = Themes.CurrentTheme.RenderTextInCaps ? Text.ToUpper() : Text;
+            float scale = GetFittedScale( drawnText, BaseTextScale );
+
+            FirstLine = null;
+            SecondLine = null;
+
+            string first;
+            string second;
+            if( WrapLabel && FindLineBreak( drawnText, out first, out second ) )
+            {
+                // Both lines share one scale, set by the wider of the two.
+                float twoLineScale = MathHelper.Min( GetFittedScale( first, TwoLineTextScale ), GetFittedScale( second, TwoLineTextScale ) );
+                if( twoLineScale > scale )
+                {
+                    scale = twoLineScale;
+                    FirstLine = first;
+                    SecondLine = second;
+                }
+            }
+
+            TextObject.scale = scale * RotationScale;
+        }
+
+        /// <summary>
+        /// Splits the text at the space that leaves the wider half as narrow as possible. Returns
+        /// false if no space has text on both sides.
+        /// </summary>
+        bool FindLineBreak( string text, out string first, out string second )
+        {
+            first = null;
+            second = null;
+            float narrowest = float.MaxValue;
+
+            for( int i = 0; i < text.Length; i++ )
+            {
+                if( text[ i ] != ' ' ) continue;
+
+                string before = text.Substring( 0, i ).Trim();
+                string after = text.Substring( i + 1 ).Trim();
+                if( before.Length == 0 || after.Length == 0 ) continue;
+
+                float widest = MathHelper.Max( SpringFontUtil.MeasureString( before, AssetContainer.Font ).X, SpringFontUtil.MeasureString( after, AssetContainer.Font ).X );
+                if( widest < narrowest )
+                {
+                    narrowest = widest;
+                    first = before;
+                    second = after;
+                }
+            }
+
+            return first != null;
+        }
+
         bool GetLocked()
         {
             return Locked;
@@ -196,17 +296,38 @@
             {
                 Multi = 0.5f;
             }
-            TextFunctions.DrawJustifiedText( Text, TextObject.scale, TextObject.vLocation + Location + Offset, TextObject.GetColour() * Multi, TextObject.fAlpha, springfont, spritebatch, false, Themes.CurrentTheme.RenderTextInCaps );
+            Vector2 labelLocation = TextObject.vLocation + Location + Offset;
+            if( SecondLine == null )
+            {
+                DrawLabelLine( Text, labelLocation, Multi, springfont, spritebatch );
+            }
+            else
+            {
+                // Each line is moved a quarter of the height from where a single line goes.
+                Vector2 lineOffset = new Vector2( 0f, DefaultButtonHeight * 0.25f * RotationScale );
+                DrawLabelLine( FirstLine, labelLocation - lineOffset, Multi, springfont, spritebatch );
+                DrawLabelLine( SecondLine, labelLocation + lineOffset, Multi, springfont, spritebatch );
+            }
             // Hover is cleared after every draw, so it only shows on frames where
             // SetIsMouseOver(true) was called since the previous draw.
             Frame.IsMouseOver = false;
         }
 
+        void DrawLabelLine( string line, Vector2 location, float colourMulti, SpringFont springfont, SpriteBatch spritebatch )
+        {
+            TextFunctions.DrawJustifiedText( line, TextObject.scale, location, TextObject.GetColour() * colourMulti, TextObject.fAlpha, springfont, spritebatch, false, Themes.CurrentTheme.RenderTextInCaps );
+        }
+
         public virtual void SetPositionsOnRotate()
         {
             // Resets the label scale to the rotation-adjusted base of 3, replacing any shrink the
-            // constructor applied to fit ButtonLength.
-            TextObject.scale = OrientationMath.GetScaleToMatchRotation( 3f );
+            // constructor applied to fit ButtonLength. A wrapping label is then fitted again.
+            TextObject.scale = OrientationMath.GetScaleToMatchRotation( BaseTextScale );
+            RotationScale = TextObject.scale / BaseTextScale;
+            if( WrapLabel )
+            {
+                LayoutLabel();
+            }
             Frame.SetPositionsOnRotate();
         }
     }
